Menu-only tutorial steps such as "AfterFirstBattle" or "ShowAltar" currently prepare a bot battle on their way to the main menu. They switch on play against a bot, replace the current battle config with a tutorial one and clear the room id, although no battle follows. That state should change only when the step really is a battle. The definition of a step is also split, with id and scene in one place and game mode in another, so a new battle step can easily start in a leftover mode. Each step should be described once. Step order, scenes, tracking and the three battles' modes must stay as they are.

GameFlow decides which tutorial step comes next and loads its scene. Today it builds a list of eight string pairs inside the coroutine, id as key and scene as value, and walks them until it meets one that `Tutorial.Instance.IsTutorialCompleted` does not report as done. That part works. The trouble lies in what happens between picking the step and loading its scene.

Once a step is chosen, an if chain compares its id with "FirstBattle", "SecondBattle" and "ThirdBattle" and sets `GameManager.NextGameMode` for those three. Everything after the chain is unconditional. `PlayAgainstBot` becomes true, a config is created from the profile, its `sceneId` is set to "Tutorial", it is stored in `PhotonGameClient.BattleConfig`, and `RoomId` becomes an empty string. Five of the eight steps load "Main_Menu", and they get all of this as well.

Take a player whose first unfinished step is "AfterFirstBattle". Under the present lines `tutorialId` becomes "AfterFirstBattle", no branch of the chain matches, so `NextGameMode` keeps whatever it held. The bot flag is nevertheless turned on, a config with `sceneId` "Tutorial" replaces whatever was stored, and the room id is emptied. Then "Main_Menu" loads. The global state now describes a tutorial battle that nobody is about to play, paired with a game mode that may belong to something else entirely.

That is more than untidy, because these are static members that outlive the scene load. Code that runs later can read them without knowing they came from a menu step. The fight launcher also routes through this scene by setting `GameFlow.NextScene` to the scene of its own config, so a battle can be prepared elsewhere before this code runs. If a menu step takes over at that moment, the present lines probably overwrite that prepared config with the tutorial one.

The second weakness has the same root. What a step is gets spread over two structures: the list knows the id and the scene, the chain knows the mode, and only matching strings tie them together. If somebody adds a fourth battle to the list and forgets the chain, nothing complains. The battle scene loads with the bot flag and a tutorial config, but in whichever mode was set last. A misspelt id in the chain fails in the same quiet way.

So I want one description per step that says whether it is a battle and, if so, in which mode it is played. I make it a small nested class, `TutorialStep`, with two factory methods. `Battle` takes an id and an `EGameMode` and always uses "Battle_castles"; `Menu` takes only an id and always uses "Main_Menu". A battle step then cannot be written without a mode, which is exactly the mistake the present shape allows. The class stays private, since only this routing code needs it.

The smallest alternative is to wrap the set-up in a test of whether the scene is "Battle_castles". It would fix the menu steps, but it would make a scene name carry a second meaning and would leave the id chain in place. Moving the set-up into each of the three branches would repeat the config code three times. A nullable game mode on the step would also work, with null meaning menu, but an explicit `IsBattle` reads more plainly at the point of use and does not depend on what kind of type `EGameMode` is.

The sequence itself becomes a static read-only list beside the other static members. It holds only constant ids, scenes and modes, so there is no reason to rebuild it on each run of the coroutine. The order has to be copied exactly: first battle, its follow-up, second battle, its follow-up, third battle, then "CongratsEndTutorial", "ClaimMission" and "ShowAltar". Order decides which step starts, so the remark about it moves along with the list.

For a battle step nothing should differ. If "SecondBattle" is the first unfinished step, the present lines set `EGameMode.Tutorial1`, turn on the bot flag, store a config with `sceneId` "Tutorial", empty the room id and load "Battle_castles". The new lines do the same in the same order, only with the mode read from the step. I keep the mode assignment ahead of the call to `CreateConfig`, in case that call looks at the mode.

For "AfterFirstBattle" the new lines set `tutorialId` and go straight to loading "Main_Menu". `NextGameMode`, `PlayAgainstBot`, `BattleConfig` and `RoomId` all keep the values they had. I deliberately do not reset them. After "FirstBattle" in the same session the bot flag may still be true from that battle, and clearing it here would be a new side effect of the very kind I am removing. Whoever starts the next battle should set what it needs.

That is also the one thing I have to check outside this code. If a fight started from the main menu during the tutorial silently relies on the bot flag that a menu step leaves behind, it would now see a different value after a fresh start of the game. I expect battle launchers to fill in their own config and flag, since each needs its own, but the readers of `GameManager.PlayAgainstBot` and `PhotonGameClient.BattleConfig` deserve a look before this goes in.

The loading part stays as it stands. The step's scene is still compared with the empty string, `NextScene` still goes back to "Main_Menu", and `loadingLevel` still stops the fallback load. A menu step that interrupts a prepared battle therefore still discards the requested scene, as it does today; it merely no longer replaces the config as well. The tracking message and the log line keep their text and arguments, reading from the step instead of the pair.

Two comments would become untrue and have to follow. The file header says that a bot battle config is set up before the step's scene loads, with no distinction between steps. The remark above the if chain says that menu steps still get the bot flag and the config. The header should name both kinds of step, and the remark should give the reason why menu steps leave the battle state alone.

A test should pin both halves. With "AfterFirstBattle" as the first unfinished step, I would put recognisable values into the mode, flag, config and room id beforehand, and expect all four to survive while "Main_Menu" is loaded. With each of the three battles first in line I would expect `Tutorial0`, `Tutorial1` and `Tutorial2` respectively, the bot flag on, `sceneId` "Tutorial", an empty room id and "Battle_castles". Finishing the steps one at a time should also yield the eight ids in their present order.

@@ -2,7 +2,8 @@
  * Acts as a routing scene: a coroutine waits until the player profile is loaded, downloads have
  * finished and any game-services login is over, then loads the next scene. When the "tutorial"
  * pref is on, it walks a fixed, ordered list of tutorial steps and starts the first one the
- * profile has not completed, setting up a bot battle config before loading that step's scene.
+ * profile has not completed. A battle step gets its game mode and a bot battle config before its
+ * scene is loaded; a menu step only loads its scene and leaves the battle state alone.
  * Otherwise it loads the static NextScene and resets it to "Main_Menu", so a value set by other
  * code is used for one pass only.
  */
@@ -27,6 +28,44 @@
     /// GameFlow, and it is reset to "Main_Menu" after each use.
     /// </summary>
     public static string NextScene = "Main_Menu";
+
+    /// <summary>
+    /// One step of the tutorial. A battle step always names the game mode it is played in; a menu
+    /// step has no battle, so its GameMode is never read.
+    /// </summary>
+    class TutorialStep
+    {
+        public string Id;
+        public string Scene;
+        public bool IsBattle;
+        public EGameMode GameMode;
+
+        public static TutorialStep Battle(string id, EGameMode gameMode)
+        {
+            return new TutorialStep { Id = id, Scene = "Battle_castles", IsBattle = true, GameMode = gameMode };
+        }
+
+        public static TutorialStep Menu(string id)
+        {
+            return new TutorialStep { Id = id, Scene = "Main_Menu", IsBattle = false };
+        }
+    }
+
+    /// <summary>
+    /// Order matters: the first step not yet completed is started, so e.g. with FirstBattle and
+    /// AfterFirstBattle done, SecondBattle runs in Battle_castles.
+    /// </summary>
+    static readonly List<TutorialStep> TutorialSteps = new List<TutorialStep>()
+    {
+        TutorialStep.Battle("FirstBattle", EGameMode.Tutorial0),
+        TutorialStep.Menu("AfterFirstBattle"),
+        TutorialStep.Battle("SecondBattle", EGameMode.Tutorial1),
+        TutorialStep.Menu("AfterSecondBattle"),
+        TutorialStep.Battle("ThirdBattle", EGameMode.Tutorial2),
+        TutorialStep.Menu("CongratsEndTutorial"),
+        TutorialStep.Menu("ClaimMission"),
+        TutorialStep.Menu("ShowAltar"),
+    };
 
     /// <summary>
     /// Runs as a Unity coroutine, so each yield lets frames pass while the profile, downloads and
@@ -77,65 +116,41 @@
 
             if(Tutorial.Instance != null)
             {
-                // Order matters: the first step not yet completed is started, so e.g. with
-                // FirstBattle and AfterFirstBattle done, SecondBattle runs in Battle_castles.
-                List<KeyValuePair<string, string>> tutorials = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("FirstBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("AfterFirstBattle", "Main_Menu"),
-                    new KeyValuePair<string, string>("SecondBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("AfterSecondBattle", "Main_Menu"),
-                    new KeyValuePair<string, string>("ThirdBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("CongratsEndTutorial", "Main_Menu"),
-                    new KeyValuePair<string, string>("ClaimMission", "Main_Menu"),
-                    new KeyValuePair<string, string>("ShowAltar", "Main_Menu"),
-                };
-
                 // Completion state is re-read from the profile before the checks below use it.
                 Tutorial.Instance.RefreshFromProfile();
 
                 Debug.Log("Searching next tutorial");
-                foreach (KeyValuePair<string, string> pair in tutorials)
+                foreach (TutorialStep step in TutorialSteps)
                 {
-                    if (!Tutorial.Instance.IsTutorialCompleted(pair.Key))
+                    if (!Tutorial.Instance.IsTutorialCompleted(step.Id))
                     {
 						TrackingClient.trackCustomEvent("tutorial_step",
 							Tracking.Parameters("message", 
-								string.Format("Starting tutorial '{0}' in scene '{1}'", pair.Key, pair.Value),
+								string.Format("Starting tutorial '{0}' in scene '{1}'", step.Id, step.Scene),
 								"tutorial_step", "00050",
                                 "tutorial_time_since_start", ((int)Time.realtimeSinceStartup).ToString()));
 
                         Tutorial.Instance.Reset();
-                        Tutorial.Instance.tutorialId = pair.Key;
+                        Tutorial.Instance.tutorialId = step.Id;
 
-                        // Only the three battle steps pick a tutorial game mode; menu steps leave
-                        // NextGameMode as it was, though the bot flag and battle config are still
-                        // set.
-                        if(pair.Key == "FirstBattle")
+                        // These statics outlive the scene load, so a menu step leaves them as they
+                        // were instead of describing a battle that does not follow.
+                        if(step.IsBattle)
                         {
-                            GameManager.NextGameMode = EGameMode.Tutorial0;
+                            GameManager.NextGameMode = step.GameMode;
+                            GameManager.PlayAgainstBot = true;
+
+                            ServiceMessages.BattleConfig battleConfig = Lanes.BattleConfigurator.CreateConfig(
+                                new ServiceMessages.PlayerProfileData[] { profile.data },
+                                Lanes.Content.Parser);
+                            battleConfig.sceneId = "Tutorial";
+                            PhotonGameClient.BattleConfig = battleConfig;
+                            // An empty room id together with PlayAgainstBot sets up a local bot
+                            // battle rather than an online room.
+                            PhotonGameClient.RoomId = string.Empty;
                         }
-                        else if(pair.Key == "SecondBattle")
-                        {
-                            GameManager.NextGameMode = EGameMode.Tutorial1;
-                        }
-                        else if(pair.Key == "ThirdBattle")
-                        {
-                            GameManager.NextGameMode = EGameMode.Tutorial2;
-                        }
-                        GameManager.PlayAgainstBot = true;
 
-                        ServiceMessages.BattleConfig battleConfig = Lanes.BattleConfigurator.CreateConfig(
-                            new ServiceMessages.PlayerProfileData[] { profile.data },
-                            Lanes.Content.Parser);
-                        battleConfig.sceneId = "Tutorial";
-                        PhotonGameClient.BattleConfig = battleConfig;
-                        // An empty room id together with PlayAgainstBot sets up a local bot battle
-                        // rather than an online room.
-                        PhotonGameClient.RoomId = string.Empty;
-
-
-                        string scene = pair.Value;
+                        string scene = step.Scene;
                         if (scene != string.Empty)
                         {
                             SceneManager.LoadScene(scene);
@@ -144,7 +159,7 @@
                             // this scene load with NextScene.
                             loadingLevel = true;
                         }
-                        Debug.Log(string.Format("Starting tutorial '{0}' in scene '{1}'", pair.Key, scene));
+                        Debug.Log(string.Format("Starting tutorial '{0}' in scene '{1}'", step.Id, scene));
                         break;
                     }
                 }
